The procurement delivery test covers only one order, with order id 1 and supplier id 1, and only one of its lines still has something left to deliver. A delivery screen that ignored the requested order, stored the order id as the supplier, or totalled only one line would therefore still pass. We want the test data to hold a second confirmed order from another supplier with several open lines, and a check that delivering it shows only its own lines, adds them all up and stores the right supplier and total. The existing checks must stay as strict as they are.

The present seed holds one row in ProcurementOrder, with OrderID 1 and SupplierID 1, and two rows in ProcurementOrderDetail that both belong to that order. Detail 11 has 10 approved and 4 in ToDeliveryQuantity, and detail 12 has 6 and 6. The test puts order id 1 in OrderIDList, saves the dialog, and finally expects the stored delivery to have supplier 1 and a goods amount of 153. Those expectations are right, but the data is so small that several different mistakes in the screen would lead to the same values.

The first gap is the choice of order. Since every seeded detail row belongs to order 1, a screen that never looked at OrderIDList and loaded every open detail would still show exactly one line, detail 11 with 6 left at 25.5. The second gap is the ids. The order id and the supplier id are both 1, so a save that wrote the order id into SupplierID would still satisfy the last assertion. The third gap is the sum. With one open line, the goods total equals that line's amount, so nothing proves that amounts are added together.

I close all three gaps with a second confirmed order in the same session. Order 2 belongs to supplier 3, so its order id and supplier id can no longer be confused. It has detail 21 with 8 approved, 3 already taken and a price of 12.5, and detail 22 with 4 approved, nothing taken and a price of 20. I place order 2 ahead of order 1 in the order table, so a screen that simply took the first order row would also give the wrong supplier in the existing test.

For order 2 the expected values follow from the rule the present test already relies on, which is approved quantity minus ToDeliveryQuantity, times OrderPrice. Detail 21 gives 5 at 12.5, which is 62.5, and detail 22 gives 4 at 20, which is 80. The text box should therefore read 142.50, and the stored goods amount should be 142.5. A screen that kept only the last line's amount would give 80 and fail. A save that confused the ids would store 2 where the test expects 3.

The existing test gets stricter without any change to its assertions. If the screen ignored the requested order, the present data would yield one line worth 153 and pass. With the new rows the same fault would yield details 11, 21 and 22, and Assert.Single on the grid's rows would fail. That is the reason to seed the second order for both tests rather than build a separate session inside the new one.

Both tests need the same sequence of opening the dialog, reading the grid and the total, saving and closing. Copying it would duplicate the comments about why the values are read before the close, so I make that sequence a private method, SaveDeliveryOf, which takes the order id. It hands back the grid's table and the goods amount through out parameters and returns the closed screen. Each test then still reads DeliveryIDList itself, and the present test's assertions keep their order. I use out parameters rather than a tuple because I do not want the test to depend on a particular language version or framework target.

I considered putting both order ids into one OrderIDList, since the property is a list. That would test something else: whether orders from two suppliers may share a delivery at all, and whether the save then produces one id or several. Nothing in these lines settles that, so I would be guessing at a rule. Delivering order 2 alone rests only on behaviour that the current test already assumes.

One detail needs care in the new test. The order of rows in the grid is probably the order in which the details are stored, but that is not what this test is about. I therefore sort the rows by Code before comparing them, and I check that there are exactly two, so an extra line from order 1 cannot go unnoticed. I also keep the total below 1000, because I do not know from here whether the text box uses a thousands separator.

The new test should pin down the codes, quantities and amounts of both lines, the displayed total, the single success message, and the stored supplier and goods amount read back by id. The opening comment of the file says that the session holds one confirmed order, which stops being true, so it has to describe two orders from different suppliers. Nothing outside the tests changes, and the existing detail rows keep their values.

@@ -1,6 +1,6 @@
 /*
- * Builds a session holding one confirmed order with two lines, opens the delivery dialog for that
- * order, saves it and then checks both the screen and the stored result. The grid's table and the
+ * Builds a session holding two confirmed orders from different suppliers, opens the delivery dialog
+ * for one of them, saves it and then checks both the screen and the stored result. The grid's table and the
  * goods total are read before the save, because the screen is closed straight after it. The saved
  * delivery is then fetched again by its id through the procurement business logic, so the check
  * covers what was stored as well as what was shown.
@@ -32,11 +32,16 @@
         public ProcurementDeliveryTests()
         {
             _session = new ProcurementSession(
+                // Order 2 stands first and its supplier id is not its order id, so neither the place
+                // of a row nor a swapped id can pass for the right order.
                 ProcurementSession.Table("ProcurementOrder", "OrderID:Int32,OrderNo,SupplierID:Int32,SupplierName,Status:Byte",
+                    new object[] { 2, "PO0002", 3, "木门供应商", (byte)Constant.InvoiceStatus.Confirm },
                     new object[] { 1, "PO0001", 1, "圣象地板厂", (byte)Constant.InvoiceStatus.Confirm }),
                 ProcurementSession.Table("ProcurementOrderDetail", "DetailID:Int32,OrderID:Int32,Code,GoodsName,ApprovedQuantity:Decimal,ToDeliveryQuantity:Decimal,VerificationQuantity:Decimal,OrderPrice:Decimal",
                     new object[] { 11, 1, "SX-001", "强化地板", 10m, 4m, 0m, 25.5m },
-                    new object[] { 12, 1, "SX-002", "实木地板", 6m, 6m, 0m, 30m }));
+                    new object[] { 12, 1, "SX-002", "实木地板", 6m, 6m, 0m, 30m },
+                    new object[] { 21, 2, "MM-001", "实木门", 8m, 3m, 0m, 12.5m },
+                    new object[] { 22, 2, "MM-002", "门锁", 4m, 0m, 0m, 20m }));
         }
 
         public void Dispose()
@@ -44,25 +49,37 @@
             _session.Dispose();
         }
 
-        [Fact]
-        public void DeliveryOfAnOrderTakesWhatIsLeftToDeliverAndIsSaved()
+        /// <summary>
+        /// Opens the dialog for one order, saves it and closes it. The lines and the goods total
+        /// handed back are the ones read before the save.
+        /// </summary>
+        private static FrmAddEditDelivery SaveDeliveryOf(int orderID, out DataTable lines, out string goodsAmount)
         {
             FrmAddEditDelivery screen = new FrmAddEditDelivery();
             // The order id is added before Show, so it is already in place when the screen first
             // loads.
-            screen.OrderIDList.Add(1);
+            screen.OrderIDList.Add(orderID);
             screen.Show();
             // Pumps the pending messages so the screen's load handlers fill the grid before it is
             // read.
             Application.DoEvents();
             // The grid's DataTable is kept as an object, so its rows can still be asserted after
             // the screen is closed.
-            DataTable lines = (DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvDeliveryDetail").DataSource;
-            string goodsAmount = ProcurementSession.Find<TextBox>(screen, "txtGoodsAmount").Text;
+            lines = (DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvDeliveryDetail").DataSource;
+            goodsAmount = ProcurementSession.Find<TextBox>(screen, "txtGoodsAmount").Text;
 
             ProcurementSession.Field<Button>(screen, "btnSave").PerformClick();
             Application.DoEvents();
             screen.Close();
+            return screen;
+        }
+
+        [Fact]
+        public void DeliveryOfAnOrderTakesWhatIsLeftToDeliverAndIsSaved()
+        {
+            DataTable lines;
+            string goodsAmount;
+            FrmAddEditDelivery screen = SaveDeliveryOf(1, out lines, out goodsAmount);
 
             // The fully delivered line is not offered; the other one takes its 10 - 4 left.
             DataRow line = Assert.Single(lines.Rows.Cast<DataRow>());
@@ -81,5 +98,28 @@
             // screen.
             Assert.Equal(new object[] { 1, 153m }, new[] { saved["SupplierID"], saved["GoodsAmount"] });
         }
+
+        [Fact]
+        public void DeliveryOfAnotherOrderTakesOnlyItsOwnLinesAndSupplier()
+        {
+            DataTable lines;
+            string goodsAmount;
+            FrmAddEditDelivery screen = SaveDeliveryOf(2, out lines, out goodsAmount);
+
+            // Both lines have something left: 8 - 3 of the first and all 4 of the second. They are
+            // sorted by code, because the order of the grid's rows is not checked here.
+            DataRow[] shown = lines.Rows.Cast<DataRow>().OrderBy(row => (string)row["Code"]).ToArray();
+            Assert.Equal(2, shown.Length);
+            Assert.Equal(new object[] { "MM-001", 5m, 62.5m }, new[] { shown[0]["Code"], shown[0]["OrderQuantity"], shown[0]["Amount"] });
+            Assert.Equal(new object[] { "MM-002", 4m, 80m }, new[] { shown[1]["Code"], shown[1]["OrderQuantity"], shown[1]["Amount"] });
+            // The goods total adds up both lines.
+            Assert.Equal("142.50", goodsAmount);
+            Assert.Equal(new[] { "采购发货单保存成功！" }, _session.Messages);
+            Delivery query = new Delivery();
+            query.DeliveryIDList = new[] { Assert.Single(screen.DeliveryIDList) };
+            DataRow saved = Assert.Single(ProcurementLogic.Instance.GetProcurementDelivery(query).Tables[0].Rows.Cast<DataRow>());
+            // Supplier 3 belongs to order 2, so the order id was not stored in its place.
+            Assert.Equal(new object[] { 3, 142.5m }, new[] { saved["SupplierID"], saved["GoodsAmount"] });
+        }
     }
 }
